Two routines on the receive and monitor side do more work per call than they need to. Every parameter-read batch searches the whole parameter tab from the top once for each value it received. Every manual reply is decoded by building temporary strings and substrings for each hex pair. Both run often: on each parameter read, and for each frame during stored-record reads. Both should do the same job with far less searching and allocation. Which controls get updated, the values shown, and which frames end as success or protocol mismatch must stay exactly as today.

There are two places where the work grows with the size of the input, and both sit on paths that run repeatedly.

The first is ShowParamsReadValues. It copies the collected values out of _paramsReadValues under its lock. Then, for each key, it calls tabpgParamsSetting.Controls.Find(kv.Key, true). Find with searchAllChildren set walks the whole control tree of the tab and collects every match. It cannot stop at the first one, because it returns an array. The loop then uses only finds[0].

With N keys and M controls on the tab, one batch costs N full walks. For example, with 60 read values and a tab holding 300 controls, that is 18,000 name comparisons, plus 60 result arrays. A single pass over the tab would answer every key at once. This runs each time the monitor path shows a parameter read.

The second is AnalysisManual. It turns the two ASCII characters at index 7 into the RTN byte through Encoding.ASCII.GetString and Convert.ToByte(..., 16). For the INFO field it builds one string of Length - 18 characters with GetString. Then it loops and takes a two-character Substring for each output byte, parsing each with Convert.ToByte. For a 30-byte frame, that is one 12-character string, six substrings and seven parse calls, only to fill a 6-byte array. AnalysisManual only acts on Storage replies, and stored-record reading probably sends many frames in a row, so these allocations add up. The bytes are already ASCII in entity.Data, so each pair can be decoded in place.

For the decoding I add two small static helpers next to AnalysisManual. One maps an ASCII byte to its nibble value, accepting 0-9, A-F and a-f. It throws FormatException for anything else. The other reads two consecutive bytes at an offset into one byte. I considered keeping Convert.ToByte on a two-character span, but the string allocation is exactly the cost I want to avoid. A hand-written nibble table is short and obvious.

What matters is that every frame ends with the same status and message as before. A non-hex pair used to make Convert.ToByte throw, and the catch reported it as a protocol mismatch. The new nibble helper throws FormatException, which lands in the same catch with the same text and RequestResult.Error. A byte above 127 used to become '?' through the ASCII decoder and then fail to parse. It is now simply not a hex digit, so it fails the same way.

A frame too short for the RTN read used to make GetString throw ArgumentOutOfRangeException. Indexing entity.Data[7] or [8] now throws IndexOutOfRangeException, and the result in the catch is the same.

The INFO length needs care. GetString(entity.Data, 13, entity.Data.Length - 18) threw for any frame shorter than 18 bytes, because the count was negative. If I only computed new byte[(Length - 18) / 2], a 17-byte frame would give -1 / 2, which is 0 in C#. That produces an empty array and, with RTN 0, a command that none of the cases decode would end as Succeed instead of Error. So I keep an explicit check: if the count is negative, I throw a FormatException. That keeps the 17-byte case as a protocol mismatch.

For 18 bytes and longer, the last index read is 13 + count - 1, which is Length - 6, always inside the array. An odd count still drops the last character through the integer division, as the existing comment says. The catch comment mentions "the GetString offsets", which no longer exist, so I reword it to refer to the INFO offsets.

Worked example for a 30-byte 0xA6 reply with "00" at index 7 and "01F401F40BB8" from index 13. The old path builds the string "01F401F40BB8" and parses "01", "F4" and the rest into 01 F4 01 F4 0B B8. The new path reads the same bytes directly and gets the same six bytes, so textBox71 still shows 5000 and the status is Succeed. If index 13 held "0G" instead, both paths end in the catch with the protocol-mismatch text.

For the parameter lookup, I replace the per-key Find with one helper that walks tabpgParamsSetting once. It records, for each wanted name, the first control it meets. "First" has to mean what finds[0] meant before. In WinForms, ControlCollection.Find checks every control of a collection before recursing into any child's collection, and then recurses in order. My recursive collector follows the same order: first a pass that checks the names at this level, then a pass that descends into children.

Find compares names ignoring case with the invariant culture. So both the wanted-name set and the result map use StringComparer.InvariantCultureIgnoreCase. A key such as "chkFoo" still finds a control named "ChkFoo", exactly as before. Because only the first hit per name is kept, a later duplicate name deeper in the tree is ignored, as finds[0] ignored it.

The walk stops as soon as every wanted name has been found. Keys with no control are still dropped by the TryGetValue miss, matching the old `finds.Length < 1` continue. The CheckBox and ComboBox branches are unchanged except that they use the looked-up control instead of finds[0]. I also return early when the copied batch is empty, which skips the walk; the old loop simply did nothing in that case.

I keep the lock in ShowParamsReadValues exactly as it is. The copy and the clear still happen together, so a value arriving during display still goes into either this batch or the next. The walk reads only the Name and Controls properties, the same properties Find read from the same thread, so the threading situation does not change.

I do not cache the name-to-control map across calls. Controls on the tab could be added or renamed, and a map rebuilt for each batch gives the same answers as Find with no risk of going stale. The saving comes from doing one walk per batch instead of one walk per key.

A test should pin down a few cases. A valid RTN 0 frame for 0xB1, 0xA6, 0xED and the IP command decodes to the same UI values as before. Upper- and lower-case hex digits decode the same way. A 17-byte frame ends as Error with the protocol-mismatch text, not Succeed. A non-hex pair in RTN or INFO ends as protocol mismatch.

For the parameter side, a key whose control sits at a deeper level than a same-named control at a shallower level gets the shallower one. Within one level, the earlier control wins. A key differing only in case still resolves. A key with no control is skipped without error.

@@ -291,6 +291,25 @@
         }
 
         /// <summary>
+        /// ASCII 十六进制字符转数值（0-15），非十六进制字符抛出 FormatException
+        /// </summary>
+        private static int AsciiHexNibble(byte c)
+        {
+            if (c >= (byte)'0' && c <= (byte)'9') return c - '0';
+            if (c >= (byte)'A' && c <= (byte)'F') return c - 'A' + 10;
+            if (c >= (byte)'a' && c <= (byte)'f') return c - 'a' + 10;
+            throw new FormatException();
+        }
+
+        /// <summary>
+        /// 从 ASCII 帧 offset 处读取两个十六进制字符为一个字节，不产生临时字符串
+        /// </summary>
+        private static byte AsciiHexByte(byte[] data, int offset)
+        {
+            return (byte)((AsciiHexNibble(data[offset]) << 4) | AsciiHexNibble(data[offset + 1]));
+        }
+
+        /// <summary>
         /// 解析手动命令的应答
         /// </summary>
         private void AnalysisManual(Entity entity)
@@ -313,7 +332,7 @@
                 else
                 {
                     // 第 7-8 个字符为 RTN，INFO 从第 13 个字符到倒数第 6 个字符
-                    byte rtn = Convert.ToByte(System.Text.Encoding.ASCII.GetString(entity.Data, 7, 2), 16);
+                    byte rtn = AsciiHexByte(entity.Data, 7);
                     // The message for the return code is kept even on success and goes into
                     // _serialPortFrmInfo.Msg below.
                     msg = GetMsgByRtn(rtn);
@@ -322,13 +341,16 @@
                         // For a 30-byte frame, this takes the 12 hex characters at indexes 13
                         // through 24 and turns them into 6 bytes. An odd character count drops the
                         // last character through the integer division below.
-                        string hex = System.Text.Encoding.ASCII.GetString(entity.Data, 13, entity.Data.Length - 18);
-                        byte[] d = new byte[hex.Length / 2];
+                        int hexCount = entity.Data.Length - 18;
+                        // A frame shorter than 18 bytes has no INFO field. -1 / 2 would be 0, so
+                        // the check is explicit to keep such frames a protocol mismatch.
+                        if (hexCount < 0) throw new FormatException();
+                        byte[] d = new byte[hexCount / 2];
                         for (int i = 0; i < d.Length; i++)
                         {
-                            // A non-hex pair throws. The catch below reports that as a protocol
-                            // mismatch.
-                            d[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+                            // Decodes straight from the frame bytes. A non-hex pair throws, and
+                            // the catch below reports that as a protocol mismatch.
+                            d[i] = AsciiHexByte(entity.Data, 13 + 2 * i);
                         }
                         switch (entity.Cmd)
                         {
@@ -367,7 +389,7 @@
             }
             catch
             {
-                // Any exception while decoding, such as a frame too short for the GetString
+                // Any exception while decoding, such as a frame too short for the RTN or INFO
                 // offsets, is reported as a protocol mismatch.
                 msg = LanguagePack.GetLanguageText(651.5, "协议不匹配");
                 status = RequestResult.Error;
@@ -496,25 +518,57 @@
                 values = new Dictionary<string, double>(_paramsReadValues);
                 _paramsReadValues.Clear();
             }
+            if (values.Count == 0) return;
+            // One walk over the parameter tab finds the first matching control for every key,
+            // instead of a full recursive search per key. Keys with no control there are dropped.
+            Dictionary<string, Control> controls = FindParamControls(values.Keys);
             foreach (var kv in values)
             {
-                // Searches the parameter tab recursively and uses only the first match. Keys with
-                // no control there are dropped.
-                var finds = tabpgParamsSetting.Controls.Find(kv.Key, true);
-                if (finds.Length < 1) continue;
+                Control ctrl;
+                if (!controls.TryGetValue(kv.Key, out ctrl)) continue;
                 // CheckBox keys hold 0 or 1, and any nonzero value checks the box. Controls that
                 // are neither a CheckBox nor a ComboBox are left unchanged.
-                if (finds[0] is CheckBox)
+                if (ctrl is CheckBox)
                 {
-                    UiMethod.SetCheckBoxChecked((CheckBox)finds[0], kv.Value != 0);
+                    UiMethod.SetCheckBoxChecked((CheckBox)ctrl, kv.Value != 0);
                 }
-                else if (finds[0] is ComboBox)
+                else if (ctrl is ComboBox)
                 {
                     // The value is formatted to the decimal places of its range first. For
                     // example, 3.6 on a 0.01 interval becomes "3.60" and matches a list item.
-                    SetParamComboBox((ComboBox)finds[0], FormatParamValue(kv.Key, kv.Value));
+                    SetParamComboBox((ComboBox)ctrl, FormatParamValue(kv.Key, kv.Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// 一次遍历参数页，按名称（忽略大小写，同 Controls.Find）找出每个键的第一个控件
+        /// </summary>
+        private Dictionary<string, Control> FindParamControls(IEnumerable<string> keys)
+        {
+            var wanted = new HashSet<string>(keys, StringComparer.InvariantCultureIgnoreCase);
+            var found = new Dictionary<string, Control>(StringComparer.InvariantCultureIgnoreCase);
+            if (wanted.Count > 0) CollectParamControls(tabpgParamsSetting.Controls, wanted, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Visits controls in the same order as Controls.Find: every control of a level is checked
+        /// before any child level, then children are searched in order. Returns true once every
+        /// wanted name has been found, which ends the walk.
+        /// </summary>
+        private static bool CollectParamControls(Control.ControlCollection controls, HashSet<string> wanted, Dictionary<string, Control> found)
+        {
+            foreach (Control c in controls)
+            {
+                if (wanted.Contains(c.Name) && !found.ContainsKey(c.Name)) found.Add(c.Name, c);
+            }
+            if (found.Count == wanted.Count) return true;
+            foreach (Control c in controls)
+            {
+                if (c.Controls.Count > 0 && CollectParamControls(c.Controls, wanted, found)) return true;
+            }
+            return false;
         }
 
         private void CopyPackInfoToUiPackInfo(int packNo, PackInfo packInfo)
